Peak tracking per scale is awkward and unsafe to use as it stands. A caller can only overwrite a scale's peak, so deciding whether a new reading beats the stored peak means reading it first and then setting it. Those are two separate locked calls, and a concurrent reading can slip in between and leave a lower value as the "peak". There is also no proper way to clear one scale, or all scales, back to "no peak recorded". Setting zero stamps the current time instead. Please add a race-free "record if higher" operation and per-scale and all-scale resets that notify subscribers.

The class keeps two parallel arrays, m_peak and m_occuranceDate, one slot per scale. The constructor sizes both to five, and every public per-scale method repeats the same guard: anything below 1 or above 5 throws ArgumentOutOfRangeException with the text "scaleNumber is out of range.". GetPeakWeight and GetOccuranceDate read one slot under TimedLock. SetNewPeak overwrites one slot under TimedLock, stamps DateTime.Now, and fires PeakWeightChanged asynchronously while still holding the lock.

The problem is that SetNewPeak is the only way to write, and it does not compare anything. It stores whatever value it is given, so a caller that wants real peak semantics has to do the comparison itself. That means calling GetPeakWeight, comparing, and then calling SetNewPeak. Each of those takes and releases the lock on its own, so the sequence is not atomic.

Here is a concrete case. Scale 2 holds 12.5. Thread A has a reading of 13.0 and thread B has a reading of 12.8. Both call GetPeakWeight(2), both see 12.5, and both decide they hold a new peak. If A's SetNewPeak(2, 13.0) runs first and B's SetNewPeak(2, 12.8) runs second, the stored peak ends at 12.8 with B's timestamp. The real maximum is lost and two events fire, the second one reporting a lower "peak". The class already owns the lock that would prevent this, so the comparison belongs inside it.

The second gap is clearing. The natural way to forget a scale's peak today is SetNewPeak(n, 0). That does not leave the scale in its empty state. It stores zero with DateTime.Now, so the scale looks as if a peak of zero was measured just now. The empty state the class uses elsewhere, which LoadDefaults and the load fallbacks describe, is a zero weight with DateTime.MinValue. There is no public per-scale or all-scale operation that produces that state and also tells subscribers about it.

I add a method that takes a scale number and a candidate reading. It validates the scale, takes the lock once, compares the reading with the stored peak, and stores it only when the reading is strictly greater. It returns true when it recorded a new peak and false otherwise. With the earlier example, A gets true and scale 2 becomes 13.0. When B runs afterwards it compares 12.8 with 13.0, gets false, and changes nothing and fires nothing. If B happens to run first, it records 12.8 and returns true, and A then records 13.0. Either order ends at 13.0, which is the point.

Equality counts as "not higher" on purpose. If the stored peak is 13.0 and another reading of 13.0 arrives, the method returns false and keeps the original occurance date. The date then still says when the peak was first reached, rather than drifting forward every time the scale touches the same maximum. A test should pin this down: record 13.0, record 13.0 again, and check that the second call returns false and GetOccuranceDate is unchanged.

Negative readings also need thought. After a reset, or on a fresh store, the peak is zero, so a reading of -0.4 is not greater and returns false. I think that is right for peak weights. Tare drift below zero should not register as a peak. I could instead treat a DateTime.MinValue date as "nothing recorded yet" and accept any first reading, but that makes the rule depend on the date as well as the weight. It would also behave oddly if a stored weight were non-zero with a minimum date. The plain strict comparison is easier to reason about and to test.

For resetting, I add one method that clears a single scale and one that clears all of them. Both write zero and DateTime.MinValue and both raise PeakWeightChanged, so a display bound to the event sees the cleared state. Resetting all scales raises one event per scale, in index order, inside a single lock acquisition. The event args carry only a weight and a date and not a scale number, so this matches what SetNewPeak already does per scale. The events go through EventsHelper.FireAsync, so delivery order among handlers is not guaranteed. I note that rather than promise it.

To keep all the writers consistent, I move the "store value and date, then fire" step into one private helper. SetNewPeak, the new record method and both resets call it. The helper assumes the caller holds the TimedLock on the instance. It builds the event args from the values it has just stored and fires with fireAsync true, exactly as SetNewPeak did inline. So SetNewPeak's observable behaviour does not change: same unconditional overwrite, same DateTime.Now stamp, same asynchronous event fired while the lock is held. The comment that used to sit in SetNewPeak about firing under the lock moves into the helper with it.

The range check is now needed in five public methods, so I pull it into a private static helper and replace the literal 5 with a ScaleCount constant. The constructor uses the same constant to size the arrays. The helper throws the same exception type with the same message string, so callers that catch ArgumentOutOfRangeException see no difference, and 0 or 6 is still rejected before any lock is taken. The constant stays 5. The persisted section names Peak0 to Peak4 come from the array length, so the stored format is untouched.

Persistence is deliberately unchanged. SetNewPeak only changes memory and nothing in it writes to the store, and the new methods follow suit. Whoever decides when to save settings today keeps deciding. I considered having the resets save immediately, but that would make them behave differently from SetNewPeak. It would also mean calling into the base save path while holding the instance lock, which I would rather not introduce without checking how the base class locks.

I also considered changing SetNewPeak itself to compare before storing, since its name suggests a new peak. That would silently change what existing callers get. A caller that uses it to force a value, for example to correct a bad peak downward, would find its write ignored. So SetNewPeak keeps its overwrite semantics and the comparing behaviour gets its own entry point.

The header comment at the top of the class describes what the public methods do, so I update it. It now says that SetNewPeak stamps unconditionally, that the new method records only on a strictly higher reading, and that the resets return scales to a zero weight and DateTime.MinValue, all with asynchronous events. The constructor comment that mentioned the literal range and the three methods that checked it now points at the shared check and the constant instead.

Tests should cover the following. A lower reading returns false and leaves weight and date alone. A higher reading returns true, stores the value and a date close to now, and fires one event carrying those values. An equal reading returns false. Resetting one scale leaves the others untouched, sets that scale to zero and DateTime.MinValue, and fires once. Resetting all fires ScaleCount events. Scale numbers 0 and 6 throw ArgumentOutOfRangeException from every per-scale method, including the new ones. A concurrent test that hammers one scale with many readings from several threads should always end with the maximum reading stored.

@@ -2,8 +2,11 @@
  * Keeps a peak weight and its recording time for each of five scales, persisted as sections
  * "Peak0" to "Peak4" with Weight and Date keys in invariant-culture text and no encrypt or decrypt
  * functors. Public methods take 1-based scale numbers, reject anything outside 1 to 5, and map
- * scale n to array index n-1. SetNewPeak stamps the current time and raises PeakWeightChanged
- * asynchronously. Array access in load, save and the per-scale methods happens under a TimedLock
+ * scale n to array index n-1. SetNewPeak stamps the current time unconditionally, RecordReading
+ * does so only when the reading is strictly greater than the stored peak, and ResetPeak and
+ * ResetAllPeaks return scales to a zero weight and DateTime.MinValue; all of them raise
+ * PeakWeightChanged asynchronously. Array access in load, save and the per-scale methods happens
+ * under a TimedLock
  * on the instance, and load and save log any exception and return false.
  */
 using System;
@@ -28,10 +31,10 @@
 
 			try
 			{
-				// Sized to five to match the 1 to 5 range checked in GetPeakWeight,
-				// GetOccuranceDate and SetNewPeak; both arrays share the same index per scale.
-				m_peak = new decimal[5];
-				m_occuranceDate = new DateTime[5];
+				// Sized to ScaleCount to match the 1 to ScaleCount range enforced by
+				// CheckScaleNumber; both arrays share the same index per scale.
+				m_peak = new decimal[ScaleCount];
+				m_occuranceDate = new DateTime[ScaleCount];
 
 				Load();
 			}
@@ -112,6 +115,52 @@
 			}
 		}
 
+		public void ResetAllPeaks()
+		{
+			if (m_logger.IsInfoEnabled)
+				m_logger.Info("Entering ResetAllPeaks");
+
+			try
+			{
+				using (TimedLock.Lock(this))
+				{
+					// Every scale is cleared within one lock acquisition and one event is raised
+					// per scale, in index order; delivery is asynchronous, so handlers may still
+					// observe them in any order.
+					for (int i = 0; i < m_peak.Length; i++)
+						StorePeak(i, 0m, DateTime.MinValue);
+				}
+			}
+			finally
+			{
+				if (m_logger.IsInfoEnabled)
+					m_logger.Info("Exiting ResetAllPeaks");
+			}
+		}
+
+		public void ResetPeak(int scaleNumber)
+		{
+			if (m_logger.IsInfoEnabled)
+				m_logger.Info("Entering ResetPeak");
+
+			try
+			{
+				CheckScaleNumber(scaleNumber);
+
+				using (TimedLock.Lock(this))
+				{
+					// Returns the scale to its empty state, a zero weight with DateTime.MinValue,
+					// rather than a zero peak stamped with the current time.
+					StorePeak(scaleNumber - 1, 0m, DateTime.MinValue);
+				}
+			}
+			finally
+			{
+				if (m_logger.IsInfoEnabled)
+					m_logger.Info("Exiting ResetPeak");
+			}
+		}
+
 		protected override bool SaveSettings(IPersistSettings persistSettings)
 		{
 			if (m_logger.IsInfoEnabled)
@@ -156,8 +205,7 @@
 			{
 				// For example, scale 3 reads index 2, while 0 or 6 throws before the lock is
 				// taken.
-				if (scaleNumber < 1 || scaleNumber > 5)
-					throw new ArgumentOutOfRangeException("scaleNumber is out of range.");
+				CheckScaleNumber(scaleNumber);
 
 				using (TimedLock.Lock(this))
 				{
@@ -178,8 +226,7 @@
 
 			try
 			{
-				if (scaleNumber < 1 || scaleNumber > 5)
-					throw new ArgumentOutOfRangeException("scaleNumber is out of range.");
+				CheckScaleNumber(scaleNumber);
 
 				using (TimedLock.Lock(this))
 				{
@@ -190,6 +237,36 @@
 			{
 				if (m_logger.IsInfoEnabled)
 					m_logger.Info("Exiting GetPeakWeight");
+			}
+		}
+
+		public bool RecordReading(int scaleNumber, decimal weight)
+		{
+			if (m_logger.IsInfoEnabled)
+				m_logger.Info("Entering RecordReading");
+
+			try
+			{
+				CheckScaleNumber(scaleNumber);
+
+				using (TimedLock.Lock(this))
+				{
+					// The comparison and the store happen under one lock, so two readings that
+					// arrive together cannot both see the old peak and leave the lower one stored.
+					// A reading equal to the stored peak is not a new peak and keeps the original
+					// occurance date; a negative reading never displaces a zero peak.
+					int index = scaleNumber - 1;
+					if (weight <= m_peak[index])
+						return false;
+
+					StorePeak(index, weight, DateTime.Now);
+					return true;
+				}
+			}
+			finally
+			{
+				if (m_logger.IsInfoEnabled)
+					m_logger.Info("Exiting RecordReading");
 			}
 		}
 
@@ -222,20 +299,13 @@
 
 			try
 			{
-				if (scaleNumber < 1 || scaleNumber > 5)
-					throw new ArgumentOutOfRangeException("scaleNumber is out of range.");
-
-				using (TimedLock.Lock(this))
-				{
-					m_peak[scaleNumber - 1] = value;
-					// DateTime.Now records local time; the value is only changed in memory here,
-					// and nothing in this method writes it to the store.
-					m_occuranceDate[scaleNumber - 1] = DateTime.Now;
-
-					// The event args are built from the values just stored. It is fired with
-					// fireAsync true while the lock is still held, so handlers are handed to
-					// EventsHelper.FireAsync rather than run on this thread.
-					OnPeakWeightChanged(true, new PeakWeightChangedEventArgs(m_peak[scaleNumber - 1], m_occuranceDate[scaleNumber - 1]));
+				CheckScaleNumber(scaleNumber);
+
+				using (TimedLock.Lock(this))
+				{
+					// The value is stored whether or not it exceeds the current peak; use
+					// RecordReading for a compare-and-store. DateTime.Now records local time.
+					StorePeak(scaleNumber - 1, value, DateTime.Now);
 				}
 			}
 			finally
@@ -245,9 +315,33 @@
 			}
 		}
 
+		private static void CheckScaleNumber(int scaleNumber)
+		{
+			// Shared by every public per-scale method; the exception type and message are the
+			// ones those methods have always thrown.
+			if (scaleNumber < 1 || scaleNumber > ScaleCount)
+				throw new ArgumentOutOfRangeException("scaleNumber is out of range.");
+		}
+
+		private void StorePeak(int index, decimal value, DateTime occuranceDate)
+		{
+			// Callers hold the TimedLock on this instance. The value is only changed in memory
+			// here, and nothing in this method writes it to the store.
+			m_peak[index] = value;
+			m_occuranceDate[index] = occuranceDate;
+
+			// The event args are built from the values just stored. It is fired with
+			// fireAsync true while the lock is still held, so handlers are handed to
+			// EventsHelper.FireAsync rather than run on this thread.
+			OnPeakWeightChanged(true, new PeakWeightChangedEventArgs(m_peak[index], m_occuranceDate[index]));
+		}
+
 		#endregion
 
 		#region Data
+
+		// Number of scales tracked; the persisted sections run from "Peak0" to "Peak" + (ScaleCount - 1).
+		private const int ScaleCount = 5;
 
 		private DateTime[] m_occuranceDate;
 		private decimal[] m_peak;
